Sending a chunked ISO message over Bluetooth is implemented twice, once for the client and once for the server. MTU arithmetic, the leading flag byte, tracing and the cancellation check are all spelled out in both places, and only the final write differs. Any correction to the framing has to be made twice, and a missed copy would leave the two roles speaking slightly different framings. Please make the chunking rules live in one place that both roles use. Existing callers must see no difference: same signatures, same bytes on the link, same trace texts and same cancellation behaviour.

The two IsoChunkedWriteAsync overloads carry out one algorithm. The server one takes the link's MTU, caps it at 515, subtracts 3, reserves one more byte for the control flag, rounds the chunk count up, then builds and sends each chunk with 0x01 or 0x00 in front. The header comment says outright that the two overloads run the same loop. What really differs is where the MTU comes from and which call sends the bytes: WriteWithoutResponseAsync on an IBleClient, WriteWithNotifyAsync on an IBleServer.

That duplication matters more here than in ordinary helper code, because the loop is a wire format. The 515 cap, the 3 bytes of overhead and the meaning of the flag byte have to agree with what the peer expects. If someone adjusts one copy and forgets the other, the code still compiles and one role still works, while the other quietly frames messages differently. The explanatory comments already sit on one side only: the client has the worked example for an MTU of 185, and the server has just the bare arithmetic.

So I want a single private loop that takes the characteristic, the data, the MTU and an operation that writes one finished chunk. Each public overload keeps its signature and only supplies its own MTU and write call. I keep the client's loop as the shared one, since the comments are there and stay next to the lines they describe. The server overload shrinks to a call.

I consider having IBleClient and IBleServer share a base interface with one write method, but that reaches into types defined elsewhere and forces every implementation to follow. It would also blur a real distinction, because a write without response and a notification are different operations. A delegate of type Func<byte[], Task> expresses exactly the one step that varies and needs no new import, since System is already in use for Guid and Math. Another option is a function that returns all chunks and leaves sending to the overloads, but then the cancellation check and the per-chunk trace would still exist twice.

The delegates are written as async lambdas that await the write instead of returning its result directly. From these lines I only know that both write calls can be awaited, so awaiting them inside the lambda relies on nothing beyond what the code does already. It also keeps failures uniform: if a write throws, the exception surfaces at the await in the loop and travels out through the returned task, as today. The extra state machine per chunk is small next to a radio write.

I keep both public overloads async and have them await the shared loop. If they simply returned its task, reading Mtu on a null client would throw at the call itself, whereas today that failure arrives through the returned task. One small difference remains inside: Mtu is now read once per message, where the present code reads it once for the trace and again for the calculation. With a stable MTU nothing changes, and if it did change between the two reads, the traced value would now be the one actually used. The parameter can be an int, because the size derived from it already feeds Skip and Take, which take int counts.

Take 400 bytes on a link with an MTU of 185. Today the server computes 182 usable bytes and 181 per chunk, hence three chunks, and sends notifications of 182, 182 and 39 bytes starting with 0x01, 0x01 and 0x00. With the shared loop the same numbers come out, because the arithmetic is the same and only the source of the MTU differs. The client gets the same three buffers as writes without response.

A second case is a one-byte message with a token that is already cancelled. The present server code makes one chunk of two bytes, the 0x00 flag and the byte itself, sends it, and only then throws TaskCanceledException. That stays so. It is debatable whether a message that has gone out completely should end in cancellation; the i < totalChunks part of the condition is always true inside the loop and so does not prevent it. Changing that would alter what callers observe, so I leave the condition alone. An empty buffer still yields zero chunks, writes nothing and never reaches the check.

The trace texts stay word for word, including the IsoChunkedWriteAsync prefix, even though the shared method has its own name. Anyone filtering diagnostics on that prefix keeps finding the lines. The header comment does need rewording, since it describes two overloads that each run the loop; it should say that both pass their MTU and write operation to a shared one. The server's summary remains correct as it stands.

Tests should go through the public overloads with fake client and server objects that record their writes. The most useful check sends the same data at the same MTU through both and asserts identical buffers, for lengths just below, at and just above a multiple of the chunk size: 181 bytes at an MTU of 185 must give one chunk flagged 0x00, and 182 bytes must give two. Further cases should pin the 515 cap, the empty buffer, and a token cancelled during the first write, which must leave exactly one recorded chunk and a TaskCanceledException in both roles.

@@ -1,9 +1,10 @@
 /*
  * Sends a byte buffer over Bluetooth Low Energy in chunks that fit the link's MTU, from either a
  * client or a server. Each chunk starts with one flag byte: 0x01 means more follow and 0x00 marks
- * the last chunk. The receiver joins the chunk bodies in order. The two overloads run the same
- * loop. The client writes without response, and the server sends notifications. A set cancellation
- * token is checked after each write and stops the loop with TaskCanceledException.
+ * the last chunk. The receiver joins the chunk bodies in order. Both overloads pass their link's
+ * MTU and their write operation to one shared loop, so the framing rules exist only once. The
+ * client writes without response, and the server sends notifications. A set cancellation token is
+ * checked after each write and stops the loop with TaskCanceledException.
  */
 using Common.Iso18013.Bluetooth;
 using Common.Iso18013.Util;
@@ -16,13 +17,31 @@
 {
     public static class BleExtensions
     {
+        /// <summary>
+        /// Sends the data in chunks, each one as a write without response to the given
+        /// characteristic.
+        /// </summary>
         public static async Task IsoChunkedWriteAsync(this IBleClient bleClient, Guid characteristic, byte[] data, CancellationToken? cancellationToken = null)
         {
-            Trace.WriteLine($"IsoChunkedWriteAsync {characteristic} MTU={bleClient.Mtu}");
+            await WriteIsoChunksAsync(
+                characteristic,
+                data,
+                bleClient.Mtu,
+                async chunk => await bleClient.WriteWithoutResponseAsync(characteristic, chunk),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// The loop behind both overloads. It splits the data, puts the flag byte in front of each
+        /// chunk and hands the finished chunk to <paramref name="writeChunkAsync"/>.
+        /// </summary>
+        private static async Task WriteIsoChunksAsync(Guid characteristic, byte[] data, int linkMtu, Func<byte[], Task> writeChunkAsync, CancellationToken? cancellationToken)
+        {
+            Trace.WriteLine($"IsoChunkedWriteAsync {characteristic} MTU={linkMtu}");
 
             // The MTU is capped at 515 and then reduced by 3 bytes of ATT overhead. For example,
             // an MTU of 185 gives 182 usable bytes, of which 181 carry data after the flag byte.
-            var mtu = Math.Min(bleClient.Mtu, 515) - 3; // The Mtu that is specified for Iso Protocol
+            var mtu = Math.Min(linkMtu, 515) - 3; // The Mtu that is specified for Iso Protocol
             var dataSize = mtu - 1; // 1 byte for control flag
             // Rounds up so that a partial tail still gets its own chunk. For example, 400 bytes at
             // 181 per chunk gives 3 chunks of 181, 181 and 38 bytes. An empty buffer gives 0
@@ -44,7 +63,7 @@
 
                 Trace.WriteLine($"IsoChunkedWriteAsync - Chunk {i + 1}/{totalChunks} {HexUtil.BytesAsString(sendValues)}");
 
-                await bleClient.WriteWithoutResponseAsync(characteristic, sendValues);
+                await writeChunkAsync(sendValues);
                 // Cancellation is checked only after the current chunk has been written, so the
                 // chunk in flight is always sent first.
                 if (cancellationToken.HasValue && cancellationToken.Value.IsCancellationRequested && i < totalChunks)
@@ -63,34 +82,12 @@
         /// </summary>
         public static async Task IsoChunkedWriteAsync(this IBleServer bleServer, Guid characteristic, byte[] data, CancellationToken? cancellationToken = null)
         {
-            Trace.WriteLine($"IsoChunkedWriteAsync {characteristic} MTU={bleServer.Mtu}");
-
-            var mtu = Math.Min(bleServer.Mtu, 515) - 3; // The Mtu that is specified for Iso Protocol
-            var dataSize = mtu - 1; // 1 byte for control flag
-            var totalChunks = (int)System.Math.Ceiling((double)data.Length / (double)dataSize);
-
-            // Write chunks until we're out of data
-            for (var i = 0; i < totalChunks; i++)
-            {
-                // Prepend a flag to indicate the last chunk
-                var chunkValues = data
-                    .Skip(i * dataSize)
-                    .Take(dataSize);
-                var sendValues = new byte[] { i == totalChunks - 1 ? (byte)0x00 : (byte)0x01 }
-                    .Concat(chunkValues)
-                    .ToArray();
-
-                Trace.WriteLine($"IsoChunkedWriteAsync - Chunk {i + 1}/{totalChunks} {HexUtil.BytesAsString(sendValues)}");
-
-                await bleServer.WriteWithNotifyAsync(characteristic, sendValues);
-                if (cancellationToken.HasValue && cancellationToken.Value.IsCancellationRequested && i < totalChunks)
-                {
-                    Trace.WriteLine($"IsoChunkedWriteAsync Cancellation");
-                    throw new TaskCanceledException();
-                }
-            }
-
-            Trace.WriteLine($"IsoChunkedWriteAsync Complete");
+            await WriteIsoChunksAsync(
+                characteristic,
+                data,
+                bleServer.Mtu,
+                async chunk => await bleServer.WriteWithNotifyAsync(characteristic, chunk),
+                cancellationToken);
         }
     }
 }
